The creation sequence always runs to the end. With the default delays that is about 3.9 seconds from start to lobby, and the back button is disabled the whole time. A player who has seen it before has no way to cut it short. No UI element can end it either: the coroutine is started by name, but nothing ever stops it.

I would like a public `SkipAvatarCreateEvent` entry point that a tap or a skip button can call. It should jump to the finished suit model, fade out and go to the lobby exactly once. An inspector option should be able to turn skipping off. Skipping after the fade-out has begun must change nothing.

Today `StartAvatarCreateEvent` disables the back button, builds the nude, suit and optional pet actors, hides them, and starts `ProcessEvent` by name. The coroutine is a fixed timeline. It waits `step1Delay` (0.65), `step2Delay` (0.45), `step3Delay` (0.3), `step4Delay` (1.2) and a further 0.5 seconds. Then it calls `PlayFadeIn(false)`, waits 0.8 seconds, re-enables the back button and calls `GotoLobby`. Nothing in the class can interrupt that. The comment next to `StartCoroutine("ProcessEvent")` notes that starting by name allows stopping by the same string, but no code ever does.

The wanted behaviour has two halves. One is the jump to the visual end state. The other is the normal ending: fade out, wait for the fade, enable the back button, go to the lobby. The ending must run the same way whether the sequence completes or is skipped. I do not want two copies of the `GotoLobby` call and its argument. I will move the tail of `ProcessEvent` into its own `FinishEvent` coroutine. `ProcessEvent` then ends with `yield return StartCoroutine(FinishEvent())`, and the skip path starts the same coroutine directly. The natural path keeps the same order and timings it has now.

The danger with skipping is a double ending: two fade-outs and two `GotoLobby` calls. I use a private `m_bCanSkip` flag to prevent that.
- `StartAvatarCreateEvent` sets it to true just before starting the coroutine.
- `FinishEvent` sets it to false as its very first statement.
- `SkipAvatarCreateEvent` also clears it before doing anything else.

So once the fade-out has begun on either path, further skip calls return at once. Calls made before the event has ever started also return at once, because the flag defaults to false.

I considered whether stopping `ProcessEvent` by name could leave a nested `FinishEvent` orphaned or cut it in half. `StopCoroutine("ProcessEvent")` only runs while `m_bCanSkip` is true. That is only possible before `ProcessEvent` reaches its `yield return StartCoroutine(FinishEvent())`, since `FinishEvent` clears the flag synchronously when it starts. So the stop never happens while `FinishEvent` is running under it.

The skip does not wait for the effects. It forces the end state:
- The nude actor is hidden.
- If the suit actor is not yet active, it is enabled and given `ACTOR_ANISTATE_CUSTOMIZE_AVATAR_OUT`.
- If a pet exists and is not yet active, it is enabled and given `ACTOR_ANISTATE_SOUL_OUT`.

These are the same animation states `ProcessEvent` uses at that step. The `activeSelf` checks matter: a skip that lands after the swap must not restart an animation that is already playing. The camera tween and the fade-in have always started by the time a skip can arrive. `StartCoroutine` runs `ProcessEvent` synchronously up to its first `yield`, so `m_tweenCamera.Play(true)` and `PlayFadeIn(true)` have already been called. Effects that have not fired yet simply never fire, which is fine under a fade-out.

I also want an inspector switch, `m_bAllowSkip`, defaulting to true. A scene can then force the full sequence, for example the very first time an account creates an avatar, without touching the caller. The default does not change today's behaviour. Nothing calls the skip method yet, and `Panel_AvatarCustomize` keeps calling `StartAvatarCreateEvent` with the same three arguments. I deliberately do not read input inside this class. Whether a tap anywhere or a dedicated button should skip is a UI decision that belongs to whoever owns the panel.

Two examples with the default delays.
- A skip at 0.5 seconds: today the player still waits until 3.1 seconds for the fade and 3.9 seconds for the lobby. With skipping, the nude actor disappears, the suit (and pet, if any) appear immediately, the fade starts at 0.5 and `GotoLobby` runs at 1.3 seconds. The back button is enabled just before it, as now.
- A skip at 3.5 seconds: the fade has already begun, `m_bCanSkip` is false, and the call changes nothing. `GotoLobby` still runs once at 3.9.

The header comment says the back button stays disabled until just before the lobby transition. That remains true on both paths, because only `FinishEvent` re-enables it. I will add a sentence there about skipping. I will also update the comment beside `StartCoroutine("ProcessEvent")` to say who uses the name now.

A test should pin down these cases:
- A skip during the first delay leads to exactly one `GotoLobby` call with the suit class type.
- A skip after the fade has started has no effect.
- A skip before `StartAvatarCreateEvent` has no effect.
- With `m_bAllowSkip` off, a skip does nothing.
- After a skip, the nude actor is inactive and the suit actor is active.

The existing test only waits for the `AvatarCreateEvent` object to appear, and that is unaffected.

@@ -5,7 +5,8 @@
  * must have found the camera tween and the three anchors before StartAvatarCreateEvent runs.
  * StartAvatarCreateEvent fills the actor fields and m_eClassType, and the ProcessEvent coroutine
  * then reads them. The back button stays disabled from the start until just before the lobby
- * transition.
+ * transition. SkipAvatarCreateEvent can cut the sequence short before the fade-out begins; it
+ * shows the final models and runs the same fade-out and lobby transition once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
     public float step3Delay = 0.3f;
     public float step4Delay = 1.2f;
 
+    /// <summary>
+    /// When false, SkipAvatarCreateEvent is ignored and the full sequence always plays.
+    /// </summary>
+    public bool m_bAllowSkip = true;
+
+    /// <summary>
+    /// True from StartAvatarCreateEvent until the fade-out begins. Guards against a second fade-out
+    /// and a second GotoLobby.
+    /// </summary>
+    bool m_bCanSkip = false;
+
     void Awake()
     {
         //카메라 컴포넌트 찾아오기
@@ -77,7 +89,8 @@
 
         if(m_kPetActor != null)
             m_kPetActor.gameObject.SetActive(false);
-        // Started by name, so it can be stopped by the same string.
+        m_bCanSkip = true;
+        // Started by name, so SkipAvatarCreateEvent can stop it by the same string.
         StartCoroutine("ProcessEvent");
     }
 
@@ -128,6 +141,18 @@
         // This extra 0.5 s is not covered by step4Delay.
         yield return new WaitForSeconds(0.5f);  //조금 기다려주기
 
+        yield return StartCoroutine(FinishEvent());
+    }
+
+    /// <summary>
+    /// Shared ending for the full sequence and for a skip: fades out, waits for the fade,
+    /// re-enables the back button and goes to the lobby.
+    /// </summary>
+    IEnumerator FinishEvent()
+    {
+        // From here on the sequence can no longer be skipped.
+        m_bCanSkip = false;
+
         //페이드 아웃
         AvatarSelect.instance.PlayFadeIn(false);
 
@@ -138,6 +163,36 @@
 
         // The second argument is true only when g_dicAvatarData holds exactly one entry.
         AvatarSelect.instance.GotoLobby(m_eClassType, (RecvGlobalData.g_dicAvatarData.Count == 1));
+    }
+
+    /// <summary>
+    /// Cuts the sequence short: hides the nude actor, shows the suit actor and pet if they are not
+    /// shown yet, then runs the shared ending at once. Does nothing when m_bAllowSkip is false,
+    /// before StartAvatarCreateEvent has run, or once the fade-out has begun.
+    /// </summary>
+    public void SkipAvatarCreateEvent()
+    {
+        if (m_bAllowSkip == false || m_bCanSkip == false)
+            return;
+
+        m_bCanSkip = false;
+        StopCoroutine("ProcessEvent");
+
+        m_kNudeActor.gameObject.SetActive(false);
+
+        if (m_kSuitActor.gameObject.activeSelf == false)
+        {
+            m_kSuitActor.gameObject.SetActive(true);
+            m_kSuitActor.DoAnimationState(eActorAnimationState.ACTOR_ANISTATE_CUSTOMIZE_AVATAR_OUT);
+        }
+
+        if (m_kPetActor != null && m_kPetActor.gameObject.activeSelf == false)
+        {
+            m_kPetActor.gameObject.SetActive(true);
+            m_kPetActor.DoAnimationState(eActorAnimationState.ACTOR_ANISTATE_SOUL_OUT);
+        }
+
+        StartCoroutine(FinishEvent());
     }
 
     /// <summary>
